Off-signer and on-signer travel requests accept an arrival date that falls before the departure date, and a bound screen has no way to tell. Please expose read-only IsOffSignerArrivalBeforeDeparture and IsOnSignerArrivalBeforeDeparture for binding. Each is true when both dates are present and arrival is on an earlier calendar day, and stays current as either date is changed. Dates must still be accepted as today.

The departure and arrival properties on both sides are plain pass-throughs. Each setter compares the new value with the entity's, writes it and calls AddConditionalIsDirty on a real change, then raises a notification for that one property. The off-signer comment says outright that nothing checks the order of the two dates. So a departure of 10 March 2024 with an arrival of 8 March 2024 is stored quietly, and a view that wants to warn the user has to repeat the comparison itself, once for each signer.

I want the view model to answer the question and leave the decision to the screen. Rejecting the value in the setter is the obvious alternative, but the dates are assigned one at a time. Someone moving a trip from March to April may well set the departure first, which makes the pair inconsistent until the arrival follows. A setter that refuses the value would break that sequence and change what callers can assign today. A read-only boolean per side avoids this. I compute it from the two date properties on every read rather than holding it in a field, so there is no copy to go stale and it is right as soon as an entity is attached.

A computed property does not announce itself, so all four date setters also have to raise a notification for the flag on their side. That call sits beside the existing one, inside the same check for an entity but outside the equality check, so a redundant assignment refreshes the flag just as it refreshes the date. The flag never writes to the entity and adds no reason to mark it dirty. The comment claiming that no check exists also has to be reworded.

I compare calendar days, not full timestamps. If the values carry local times, which I would still have to check, an eastward flight over the date line can leave at 17:00 on 10 March and land at 11:00 on 10 March; a timestamp comparison would call that wrong, while the day comparison gives false. The cost is that a mistake within a single day goes unflagged, and a departure just after midnight on such a route could still be flagged. That is another reason to keep this a hint and not a barrier. With the 10 March and 8 March example the flag reads true, and moving the arrival to 12 March turns it false and notifies bindings.

Missing values need no branch of their own. With either date null, or with no entity, the lifted comparison of nullable dates yields false, so a half-filled request shows no warning. Tests should pin down earlier, equal and later days, the same day with reversed times, and each date missing in turn. They should also check that assigning either date raises the change notification for the flag on its own side, and that an out-of-order date is still written to the entity.

@@ -218,18 +218,28 @@
             set { if (Entity != null) { if (!object.Equals(Entity.OffSignerTravelTypeId, value)) { Entity.OffSignerTravelTypeId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => OffSignerTravelTypeId); } }
         }
         /// <summary>
-        /// Departure and arrival are separate nullable entity fields. Nothing here checks that one
-        /// comes before the other.
+        /// Departure and arrival are separate nullable entity fields. The setters accept them in
+        /// any order; IsOffSignerArrivalBeforeDeparture reports a pair that is out of order.
         /// </summary>
         public System.DateTime? OffSignerTravelDepartureDate
         {
             get { return Entity == null ? default(System.DateTime?) : Entity.OffSignerTravelDepartureDate; }
-            set { if (Entity != null) { if (!object.Equals(Entity.OffSignerTravelDepartureDate, value)) { Entity.OffSignerTravelDepartureDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => OffSignerTravelDepartureDate); } }
+            set { if (Entity != null) { if (!object.Equals(Entity.OffSignerTravelDepartureDate, value)) { Entity.OffSignerTravelDepartureDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => OffSignerTravelDepartureDate); RaisePropertyChanged(() => IsOffSignerArrivalBeforeDeparture); } }
         }
         public System.DateTime? OffSignerTravelArrivalDate
         {
             get { return Entity == null ? default(System.DateTime?) : Entity.OffSignerTravelArrivalDate; }
-            set { if (Entity != null) { if (!object.Equals(Entity.OffSignerTravelArrivalDate, value)) { Entity.OffSignerTravelArrivalDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => OffSignerTravelArrivalDate); } }
+            set { if (Entity != null) { if (!object.Equals(Entity.OffSignerTravelArrivalDate, value)) { Entity.OffSignerTravelArrivalDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => OffSignerTravelArrivalDate); RaisePropertyChanged(() => IsOffSignerArrivalBeforeDeparture); } }
+        }
+        /// <summary>
+        /// True only when both off-signer dates are set and the arrival falls on an earlier
+        /// calendar day than the departure. Times within a day are ignored, because local times
+        /// can run backwards on a flight over the date line. It is computed on every read, and the
+        /// two date setters above notify bindings of it.
+        /// </summary>
+        public bool IsOffSignerArrivalBeforeDeparture
+        {
+            get { return OffSignerTravelArrivalDate?.Date < OffSignerTravelDepartureDate?.Date; }
         }
         /// <summary>
         /// Numeric travel status. Its description, short code and background colour below are
@@ -388,12 +398,20 @@
         public System.DateTime? OnSignerTravelDepartureDate
         {
             get { return Entity == null ? default(System.DateTime?) : Entity.OnSignerTravelDepartureDate; }
-            set { if (Entity != null) { if (!object.Equals(Entity.OnSignerTravelDepartureDate, value)) { Entity.OnSignerTravelDepartureDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => OnSignerTravelDepartureDate); } }
+            set { if (Entity != null) { if (!object.Equals(Entity.OnSignerTravelDepartureDate, value)) { Entity.OnSignerTravelDepartureDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => OnSignerTravelDepartureDate); RaisePropertyChanged(() => IsOnSignerArrivalBeforeDeparture); } }
         }
         public System.DateTime? OnSignerTravelArrivalDate
         {
             get { return Entity == null ? default(System.DateTime?) : Entity.OnSignerTravelArrivalDate; }
-            set { if (Entity != null) { if (!object.Equals(Entity.OnSignerTravelArrivalDate, value)) { Entity.OnSignerTravelArrivalDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => OnSignerTravelArrivalDate); } }
+            set { if (Entity != null) { if (!object.Equals(Entity.OnSignerTravelArrivalDate, value)) { Entity.OnSignerTravelArrivalDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => OnSignerTravelArrivalDate); RaisePropertyChanged(() => IsOnSignerArrivalBeforeDeparture); } }
+        }
+        /// <summary>
+        /// Same calendar-day rule as IsOffSignerArrivalBeforeDeparture, applied to the on-signer
+        /// departure and arrival dates. False when either date is missing.
+        /// </summary>
+        public bool IsOnSignerArrivalBeforeDeparture
+        {
+            get { return OnSignerTravelArrivalDate?.Date < OnSignerTravelDepartureDate?.Date; }
         }
         public int? OnSignerTravelStatus
         {
